Code that starts a monster sale has no way to learn how it turned out. A refused sale ends in a log line, and if the server confirms only some of the monsters asked for, nothing points out which ones were left over. Let whoever requests a sale optionally be told, once a response has been handled, whether it succeeded, which monsters were sold and which requested ones were not. On success this should arrive after the existing syncing is finished. Screens that do not ask must behave as today, and what goes to and from the server must not change.

The sale request is fire and forget from the requester's point of view. A popup fills _inputParam._listData, calls Req, and the response goes to Ack, which Req hands over as the callback when it builds the web format. Ack returns _outputParam, but that goes back to whatever invokes the callback, not to the popup that wanted the sale. At least two popups add a whole list of monster indexes and then call Req, so selling several at once is a normal case.

Two outcomes get lost that way. When _result is not STATE.STATE_SUCCESS, Ack logs "response content error" and returns, so the requester hears nothing at all. When the result is a success, the response carries its own _listData, separate from the one in the request, and nothing compares the two. The server probably confirms everything most of the time, but the shape of the exchange allows a shorter answer, and then the leftover monsters go unmentioned. The header comment even says that input and output both carry the sold indexes, which blurs the difference that matters here: one list is what was asked, the other is what was confirmed.

I want an optional callback on WWWSellMonster that receives a small result: a success flag, the sold indexes and the unsold ones. A requester could instead hold on to the request object and read _outputParam later, since that field is public, but it would have to know when the response has been handled, and every popup would repeat the same comparison. Doing the split here keeps it in one place, beside the two lists it depends on.

The result should not live in SellMonsterParamInput or SellMonsterParamOutput. The output class is filled by JsonUtility.FromJson, and the input class is handed to getWebFormat, which probably serialises its public fields. An extra field there could end up in the request. So the result is its own type, nested in WWWSellMonster as SellResult, which also avoids taking another global name. I use a plain bool for the outcome; a requester that needs the exact code can still read _outputParam._result.

The unsold list needs the indexes as they were when the request was built. Reading _inputParam._listData when the response arrives would be shorter, but the field is public and the requester may clear or refill the list while the request is in flight. Req therefore copies the indexes into _requestedIdxs before it builds the web format. It clears the copy first, so a second Req on the same object does not carry over indexes from an earlier one. Overlapping requests on one object would still share that copy, just as they already share _outputParam, and I leave that alone.

Timing matters on the success path. The header describes merging the returned items, removing the sold monsters and syncing the popup, the world state and the union check. A requester told halfway through might redraw from half-updated data, so the report comes after CheckHave_Popular_Monster, the last step before Ack returns. On the refused path it comes right after the log line. Each handled response leads to exactly one report, and with no callback set the report method returns at once without building anything.

Take a request for 11, 12 and 13 answered with success and a _listData of 11 and 13. Today Ack runs through and returns, and the requester gets no word that 12 was left out. With the change, the callback receives _success true, _soldIdxs holding 11 and 13, and _unsoldIdxs holding 12. Now take a request for 11 and 12 that is refused. Today there is only the log line; afterwards the callback receives _success false, an empty _soldIdxs, and 11 and 12 in _unsoldIdxs. The response's _listData is deliberately ignored when the sale is refused, because nothing in it has been sold.

Repeated indexes deserve a decision. If a requester passes 11, 11 and 12 and only 12 is confirmed, listing 11 twice as unsold would give a wrong count. Seeding a HashSet with the sold indexes and adding each requested one to it covers both needs: confirmed indexes are skipped, and an unsold one appears once, in request order. The request itself still carries the duplicates, because trimming them would alter what the server receives. An index that the server confirms without it being asked for stays in _soldIdxs, since that list reports what the server said.

One limit remains. The report depends on Ack being called, so a connection failure that never reaches Ack would produce none. How WebConnector treats that case still has to be checked, and the comment on the callback promises only a report for a handled response. An exception thrown inside the requester's callback also propagates out of Ack; I would rather let it surface than swallow it.

Tests can call Ack directly with prepared JSON after a Req. They should pin down the full, partial and refused sales, the repeated index, a request list cleared after Req, and a second Req on the same object. One more should confirm that on success the callback runs after the union check, and another that leaving the callback unset still returns the same _outputParam. The comments on the header and the two parameter classes should say requested on one side and confirmed on the other, so that the distinction is not lost again.

@@ -2,7 +2,9 @@
  * Sends a monster sale request and, on success, merges the returned items and removes the sold
  * monster indexes from the inventory. It then syncs the monster popup, the world state and the
  * union popular-monster check. Req sets the user id from game data before building the request
- * with Ack as the callback. Input and output both carry the sold indexes in _listData.
+ * with Ack as the callback. The input _listData carries the requested indexes, the output
+ * _listData the ones the server confirmed as sold. A requester that sets _onSellResult is told
+ * how the two compare once a response has been handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,28 @@
 	public SellMonsterParamInput _inputParam = new SellMonsterParamInput();
 	public SellMonsterParamOutput _outputParam = new SellMonsterParamOutput();
 
+	// How a sale turned out. Built on the client only, never sent to the server.
+	public class SellResult
+	{
+		public bool _success = false;
+		// Indexes the server confirmed as sold. Empty when the sale was refused.
+		public List<long> _soldIdxs = new List<long>();
+		// Requested indexes that were not confirmed, each listed once.
+		public List<long> _unsoldIdxs = new List<long>();
+	}
+
+	// Optional. Set it before Req to be told the outcome once a response has been handled.
+	public System.Action<SellResult> _onSellResult = null;
+
+	// Copy of the requested indexes, so later changes to _inputParam do not affect the result.
+	List<long> _requestedIdxs = new List<long>();
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+
+		_requestedIdxs.Clear();
+		_requestedIdxs.AddRange(_inputParam._listData);
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
@@ -31,6 +52,7 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			ReportSellResult(false);
 			return _outputParam;
 		}
 
@@ -74,16 +96,53 @@
 		// The union check runs whether or not a WorldScene is current.
 		UnionManager.Instance.CheckHave_Popular_Monster ();
 
+		// Last, so the requester sees the synced state.
+		ReportSellResult(true);
+
 		return _outputParam;
+	}
+
+	void ReportSellResult(bool success)
+	{
+		if (null == _onSellResult)
+			return;
+
+		_onSellResult(BuildSellResult(success));
+	}
+
+	SellResult BuildSellResult(bool success)
+	{
+		SellResult result = new SellResult();
+		result._success = success;
+
+		// A refused sale sells nothing, whatever the response lists.
+		if (success)
+		{
+			result._soldIdxs.AddRange(_outputParam._listData);
+		}
+
+		// Add returns false for sold indexes and for repeated ones.
+		HashSet<long> handled = new HashSet<long>(result._soldIdxs);
+		foreach (long idx in _requestedIdxs)
+		{
+			if (handled.Add(idx))
+			{
+				result._unsoldIdxs.Add(idx);
+			}
+		}
+
+		return result;
 	}
 }
 //===============================================================================
 //몬스터 판매.SellMonster
+// _listData : indexes the requester asks to sell
 public class SellMonsterParamInput : WWWParamInput
 {
 	public List<long> _listData = new List<long>();
 }
 
+// _listData : indexes the server confirmed as sold
 public class SellMonsterParamOutput : WWWParamOutput
 {
 	public List<long> _listData = new List<long>();
